The tests check that handlers are added and removed one at a time only for the TransactionFinished event. The wrapper has six events, and nothing checks the other five. A broken remove on, say, ItemValueChanged or PositionChanged would go unnoticed. Callers would then keep getting callbacks after unsubscribing, or lose every subscriber at once. The same gap applies to raising an event with no handler attached, which is only proven safe for one event. Every event should be held to the same add/remove and no-handler behaviour, so that a slip in any one of them fails a test.

Today the only test that checks how handlers are subscribed works with a single event. It builds a typed `_DLPKFMotionIOEvents_GALDELIOMotionIO_TransactionFinishedEventHandler`, adds it twice, raises through the multicaster, removes it twice and raises again. The event test before it does attach lambdas to all six events, but it never removes any of them. The no-handler case, where the multicaster raises before anything is attached, is also exercised only for TransactionFinished. The wrapper probably declares each event separately, so each has its own add and remove. A fault confined to one of them would pass every current test.

The obvious way to extend this is to copy the existing pattern once per event. That needs a typed variable per event, because removal needs the same delegate that was added, and a lambda attached inline cannot be removed later. The only handler type the file names is the TransactionFinished one. Naming five more handler types would tie the test to names it does not otherwise use, and it would add a lot of near-identical lines.

Instead I use one private generic method, `Count<T>(object sender, T e)`, that increments an instance field. A method group conversion infers `T` from the event's own argument type, so `control.GALDELIOMotionIO_ItemValueChanged += Count` and the same line for the other events all compile without naming any handler type. Converting the same method group on the same instance twice gives two delegates that compare equal. That is what lets `-= Count` find and remove one of the attached copies, just as `-= handler` does in the existing test. The counter can be a field because xUnit builds a fresh test class instance for every test, so it starts at zero in each one.

I keep the existing single-event test exactly as it is. It uses an explicit handler variable, which is the way most callers will subscribe, so it still has value. The new test sits beside it. Three small helpers keep the new test readable. One attaches `Count` to all six events, one detaches it from all six, and one fires all six callbacks on the multicaster. The callback arguments are the same kinds of values the existing tests already pass. The literal for the transaction id converts to the unsigned parameter just as the `1`, `2` and `3` in the existing test do.

The new test runs four rounds of callbacks and checks the running count after each. With nothing attached, a round must not throw and the count stays at 0. This extends the existing "must not throw" check from one event to all six. After attaching twice, one round gives 12: two calls for each of six events. After detaching once, one handler should remain on each event, so the round adds 6 and the count reaches 18. After detaching again, nothing should remain, so the last round adds nothing and the count stays at 18.

A worked example shows what this catches. Suppose the remove on PositionChanging did nothing. With the current lines every test still passes, because only TransactionFinished is ever removed from. With the new lines, PositionChanging still has two handlers after the first removal. That round adds 7 instead of 6, the assertion sees 19 instead of 18, and the test fails. Now suppose a remove cleared every handler at once instead of one. The third round would then add 5, the count would be 17, and that fails too.

One limitation is that the counts are totals across all events. A failure shows that some event misbehaves but not which one. That is acceptable here, because the event test already pins each event's arguments individually, and the failing number together with the debugger narrows it quickly. Per-event counters would need a separate method or field per argument type, which gives up the point of sharing one generic method.

The sender is not checked in the new test. The event test already asserts that the sender is the control rather than the multicaster for all six events, and repeating that here would blur the new test's purpose. The `Count` parameter typed as `object` accepts whatever sender type the handler delegates declare, so the conversion does not depend on it.

Finally, the header comment says handlers "on these events" are added and removed one at a time. I sharpen that wording to say every one of the events, so the comment states what the tests now actually cover. No other comment becomes false. The existing tests, their assertions and their expected values stay exactly as they are.

@@ -3,8 +3,8 @@
  * AxHost.InvalidActiveXStateException, whose text is "Invoke:" plus the method name, both for
  * methods that return a status and for void ones. A multicaster built on the control turns each
  * callback of the event interface into the matching wrapper event, with the control as sender and
- * the arguments passed through. Handlers on these events are added and removed one at a time, as
- * with ordinary .NET events.
+ * the arguments passed through. Handlers on every one of these events are added and removed one at
+ * a time, as with ordinary .NET events, and no callback throws while its event has no handler.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +15,16 @@
 {
     public class WrapperTests
     {
+        // Calls seen by Count. xUnit builds a fresh instance for every test, so this starts at zero.
+        private int counted;
+
+        // Generic, so the one method converts to the handler type of any of the wrapper's events;
+        // converting it again gives an equal delegate, which is what lets -= find the handler.
+        private void Count<T>(object sender, T e)
+        {
+            counted++;
+        }
+
         [Fact]
         public void CallWithoutControlThrowsNamingTheMethod()
         {
@@ -79,5 +89,60 @@
                 Assert.Equal(2, calls);
             }
         }
+
+        [Fact]
+        public void EveryEventAddsAndRemovesHandlersOneAtATime()
+        {
+            using (AxGALDELIOMotionIO control = new AxGALDELIOMotionIO())
+            {
+                AxGALDELIOMotionIOEventMulticaster sink = new AxGALDELIOMotionIOEventMulticaster(control);
+                // No callback may throw while its event has no handler.
+                RaiseEveryEvent(sink);
+                Assert.Equal(0, counted);
+                // Two handlers on each of the six events: one round of callbacks counts twelve.
+                AddToEveryEvent(control);
+                AddToEveryEvent(control);
+                RaiseEveryEvent(sink);
+                Assert.Equal(12, counted);
+                // Removing once leaves exactly one handler per event, so the round adds six.
+                RemoveFromEveryEvent(control);
+                RaiseEveryEvent(sink);
+                Assert.Equal(18, counted);
+                // Removing again leaves none, so the last round adds nothing.
+                RemoveFromEveryEvent(control);
+                RaiseEveryEvent(sink);
+                Assert.Equal(18, counted);
+            }
+        }
+
+        private void AddToEveryEvent(AxGALDELIOMotionIO control)
+        {
+            control.GALDELIOMotionIO_EventTriggered += Count;
+            control.GALDELIOMotionIO_TransactionFinished += Count;
+            control.GALDELIOMotionIO_ItemValueChanged += Count;
+            control.GALDELIOMotionIO_PositionChanging += Count;
+            control.GALDELIOMotionIO_PositionChanged += Count;
+            control.GALDELIOMotionIO_InlineProcessControlFinished += Count;
+        }
+
+        private void RemoveFromEveryEvent(AxGALDELIOMotionIO control)
+        {
+            control.GALDELIOMotionIO_EventTriggered -= Count;
+            control.GALDELIOMotionIO_TransactionFinished -= Count;
+            control.GALDELIOMotionIO_ItemValueChanged -= Count;
+            control.GALDELIOMotionIO_PositionChanging -= Count;
+            control.GALDELIOMotionIO_PositionChanged -= Count;
+            control.GALDELIOMotionIO_InlineProcessControlFinished -= Count;
+        }
+
+        private static void RaiseEveryEvent(AxGALDELIOMotionIOEventMulticaster sink)
+        {
+            sink.GALDELIOMotionIO_EventTriggered(1, 2);
+            sink.GALDELIOMotionIO_TransactionFinished(3);
+            sink.GALDELIOMotionIO_ItemValueChanged(4, 5);
+            sink.GALDELIOMotionIO_PositionChanging(6, 1, 2, 3, 4, 5, 6);
+            sink.GALDELIOMotionIO_PositionChanged(7, 1, 2, 3, 4, 5, 6);
+            sink.GALDELIOMotionIO_InlineProcessControlFinished(8, 9);
+        }
     }
 }
